When the WebView2 runtime is not installed, or the embedded browser fails to start, the FAQ pane is left with an empty browser and nothing to tell the user why. A failed start also escapes as an unhandled exception. In both cases the pane should say that the page cannot be shown there. When the address is an http or https one, it should also offer a way to open it in the system's browser. If the embedded browser starts normally, the pane should keep working as it does today, including its right-click menu and key handling.

The control exists to show one address, and it has no answer for the case where the embedded browser cannot run. `InitializeBrowserAsync` asks `WebView2Helper.WebViewIsInstalled()` first and returns quietly when the answer is no. That return only leaves the helper method, though. `AddControl` does not learn about it and carries on as if a browser were on its way: it adds the control, docks it and assigns `Source`. The user ends up with an empty rectangle.

It is a little worse than a skipped step. In WebView2, assigning `Source` before the core exists makes the control start itself. With the runtime missing, the check at the top of the initialisation therefore prevents the explicit start, and the assignment a few lines later requests an implicit one. That start cannot succeed either, and because the early return comes before `CreationProperties` is set, it does not even use the intended profile folder. The check guards the wrong method.

The second gap is a start that fails although the runtime is present, for instance because the profile folder cannot be used. `EnsureCoreWebView2Async` then throws out of an `async void` method. `AddControl` has no task to await and nothing to catch, so the exception is raised on the UI context, where it probably surfaces as an unhandled exception of the application. The empty browser stays in the pane here as well.

Both gaps have the same remedy: when there is no browser, show something useful in its place. The address is known in either case, and the file already has the means to hand an address to the system, in `OpenInBrowser`. A `LinkLabel` that fills the pane, with a short sentence followed by the existing "Open in browser" wording, tells the user what is going on and still gets them to the page. Windows Forms provides the control, so no new dependency is needed.

I considered opening the system's browser automatically when the embedded one is unavailable. I decide against it because the address is loaded from the constructor, and the main form creates this control itself and keeps it in `PersistentData.FaqBrowser`. A browser window would then pop up whenever the control is created, whether or not anybody wanted the FAQ. A message box has the same drawback. A link in the pane waits until somebody looks at it.

For the missing runtime, the decision moves to `AddControl`, ahead of the creation of the `WebView2`. There it can stop the whole sequence, which the check in `InitializeBrowserAsync` never could. Take an https address on a machine without the runtime. Under the present lines, `Controls` receives a `WebView2` whose core never comes up, and the pane is blank. Under the new lines, `Controls` receives only the label, reading "This page cannot be shown here. Open in browser".

The clickable part of that text is worked out from the two constants and not typed in as numbers. The sentence has 31 characters, so after the separating space the link begins at position 32 and covers the 15 characters of "Open in browser". If somebody rewords either constant later, the area follows. The rest of the sentence stays plain text, which makes it clear that only the command does something.

For the failing start, I put the `try` around the await of `EnsureCoreWebView2Async` and nothing else. The settings and handler lines after it run only once the core is ready, and an exception there would be a different kind of mistake that should not be passed off as an unavailable browser. The catch takes every exception, since a start can fail for quite different reasons and the user's remedy is the same for all of them. The price is that the cause no longer surfaces as an exception; for a help page I accept that.

The order in `AddControl` needs care. An async method runs synchronously up to its first real suspension, so a start that fails at once reaches the catch before `InitializeBrowserAsync` returns. If the browser were added to `Controls` only afterwards, as now, a disposed browser would land in the pane next to the link. So the browser is docked and added first and the start comes last. Disposing a control also takes it out of its parent's collection, which means the catch needs no separate removal.

For the same reason `Source` can no longer be assigned in `AddControl` after the start, since the browser might already be disposed at that moment. It moves to the end of `InitializeBrowserAsync`, after the key and menu handlers are attached. This also rules out the implicit start. In the normal case the same address is loaded, with the handlers in place before navigation begins. The `Uri` is built at the top of `AddControl`, so a malformed address still throws to the caller, just before anything is added.

The initialisation now receives the browser and the address as arguments and no longer reads `this._browser` after the await. `AddControl` is public, so a further call could replace the field while an earlier start is still pending; the catch would then dispose the wrong browser. With the argument, each start handles its own instance. A further call still adds a new browser without removing an earlier one, as today, and I leave that alone. What must not linger is the fallback link, so `AddControl` disposes any previous one, and so does the method that shows it.

Closing the control while the browser is still starting may also end in that catch. In that case there is no pane left to put a label into, so the link is shown only if the control has not been disposed. Disposing the browser a second time at that point does no harm.

`OpenInBrowser` launches only http and https addresses, and that rule has to hold for the link too. I therefore move the test and the launch into shared helpers that take a `Uri`, and the menu command passes `this._browser.Source` as before. For a file address, the menu command returns without launching anything both now and afterwards. In the fallback the same address gives just the sentence, with a link area of (0, 0), because a link that does nothing when clicked would be another dead end.

Tests should pin down the fallback in three situations: no runtime with an https address gives one label whose link starts at 32 and no `WebView2` among the child controls; no runtime with a file address gives the label without a link; a start that throws leaves the label and no browser. A second `AddControl` call without the runtime should leave a single label that opens the newer address. The runtime check is a static call, so these probably need a machine without WebView2, or a manual run. With the runtime present, the page, the two menu commands and the key filter should be tried once by hand.

@@ -1,9 +1,11 @@
 /*
  * Hosts a WebView2 browser that opens the FAQ address on construction, passes only navigation keys
  * and F on to the page, and replaces the right-click menu with Open in browser and Refresh
- * commands. AddControl creates the browser and sets its Source. InitializeBrowserAsync is started
- * without being awaited; it sets the profile folder and, once the core is ready, attaches the key
- * and menu handlers.
+ * commands. AddControl creates the browser and starts InitializeBrowserAsync without awaiting it;
+ * that method sets the profile folder and, once the core is ready, attaches the key and menu
+ * handlers and sets Source. When the WebView2 runtime is missing or the core cannot be started, a
+ * message takes the place of the page, with a link that opens an http or https address in the
+ * system's browser.
  */
 namespace BankAfstemningUI.Components
 {
@@ -26,6 +28,11 @@
         private WebView2 _browser;
         private const string BrowserStr = "Open in browser";
         private const string RefreshStr = "Refresh";
+        private const string UnavailableStr = "This page cannot be shown here.";
+        /// <summary>
+        /// Stands in for the browser when it cannot be started; null as long as it was never needed.
+        /// </summary>
+        private LinkLabel _addressLink;
         /// <summary>
         /// Arrows, Page Up (Prior), Page Down (Next), Home, End and F; KeyCode carries no
         /// modifiers, so Ctrl+F also counts as F.
@@ -55,37 +62,53 @@
 
         public void AddControl(string url)
         {
-            this._browser = new WebView2 {Location = new Point(0, 0)};
-            // Runs synchronously up to its first await, so CreationProperties is set before Source
-            // is assigned below.
-            this.InitializeBrowserAsync();
+            var address = new Uri(url);
+            // A link left by an earlier call would cover the new content.
+            this._addressLink?.Dispose();
+
+            // Without the runtime no browser can start, so none is created.
+            if (!WebView2Helper.WebViewIsInstalled())
+            {
+                this.ShowAddressLink(address);
+                return;
+            }
+
+            this._browser = new WebView2 { Location = new Point(0, 0), Dock = DockStyle.Fill };
+            // Added before the start, because a start that fails at once disposes the browser
+            // before InitializeBrowserAsync returns.
             this.Controls.Add(this._browser);
-            this._browser.Dock = DockStyle.Fill;
-            this._browser.Source = new Uri(url);
-        }
-
-        private async void InitializeBrowserAsync()
-        {
-            if (!WebView2Helper.WebViewIsInstalled())
-            {
-                return;
-            }
-            if (this._browser == null)
-            {
-                return;
-            }
-
+            this.InitializeBrowserAsync(this._browser, address);
+        }
+
+        private async void InitializeBrowserAsync(WebView2 browser, Uri address)
+        {
             var fullDirPath = PathHelper.DataPath(Path.Combine("Bankafstemning", "AddAccountForm"));
             // CreationProperties only takes effect if it is set before the core is created, hence
             // before EnsureCoreWebView2Async.
-            this._browser.CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = fullDirPath };
-            await this._browser.EnsureCoreWebView2Async(null, null);
-            this._browser.DefaultBackgroundColor = Color.Transparent;
-            this._browser.CoreWebView2.Settings.IsPasswordAutosaveEnabled = true;
+            browser.CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = fullDirPath };
+            try
+            {
+                await browser.EnsureCoreWebView2Async(null, null);
+            }
+            catch
+            {
+                // No caller can catch this from an async void method, so the failure ends here.
+                // Dispose also takes the browser out of Controls.
+                browser.Dispose();
+                if (!this.IsDisposed)
+                {
+                    this.ShowAddressLink(address);
+                }
+                return;
+            }
+            browser.DefaultBackgroundColor = Color.Transparent;
+            browser.CoreWebView2.Settings.IsPasswordAutosaveEnabled = true;
             // Handlers are attached after the await because CoreWebView2 is null until
             // initialization completes.
-            this._browser.KeyDown += this.WebView2_KeyDown;
-            this._browser.CoreWebView2.ContextMenuRequested += this.CoreWebView2_ContextMenuRequested;
+            browser.KeyDown += this.WebView2_KeyDown;
+            browser.CoreWebView2.ContextMenuRequested += this.CoreWebView2_ContextMenuRequested;
+            // Set last: assigning Source earlier would make the control start the core by itself.
+            browser.Source = address;
         }
 
         private void WebView2_KeyDown(object sender, KeyEventArgs e)
@@ -124,6 +147,23 @@
             e.MenuItems.Insert(e.MenuItems.Count, menu);
         }
 
+        private void ShowAddressLink(Uri address)
+        {
+            this._addressLink?.Dispose();
+
+            var canOpen = IsWebAddress(address);
+            this._addressLink = new LinkLabel
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Text = canOpen ? $"{UnavailableStr} {BrowserStr}" : UnavailableStr,
+                // Only the command is clickable; an area of (0, 0) leaves the text without a link.
+                LinkArea = canOpen ? new LinkArea(UnavailableStr.Length + 1, BrowserStr.Length) : new LinkArea(0, 0)
+            };
+            this._addressLink.LinkClicked += (sender, e) => OpenAddress(address);
+            this.Controls.Add(this._addressLink);
+        }
+
         private void RefreshSite(object sender, object e)
         {
             if (!WebView2Helper.WebViewIsInstalled())
@@ -141,15 +181,24 @@
 
         private void OpenInBrowser(object sender, object e)
         {
-            var source = this._browser.Source;
+            OpenAddress(this._browser.Source);
+        }
+
+        private static bool IsWebAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static void OpenAddress(Uri address)
+        {
             // Only http and https addresses are passed on; a file or data URI returns without
             // launching anything.
-            if (source.Scheme != Uri.UriSchemeHttp && source.Scheme != Uri.UriSchemeHttps)
+            if (!IsWebAddress(address))
             {
                 return;
             }
             // The absolute URI is handed to Process.Start for the system to open.
-            System.Diagnostics.Process.Start(source.AbsoluteUri);
+            System.Diagnostics.Process.Start(address.AbsoluteUri);
         }
 
         #endregion Methods
